Once DWGCONVERT has recorded a path, the command line offers no way to get rid of it: blank input only reports the current value, and any other text is taken as a new path. Let a user type a single "." at the prompt to empty the stored path and reset the last-run flag, with a message confirming it. The prompt should mention this whenever a path is stored.

OnText trims what the user typed and knows two outcomes. An empty string goes to OnEnter, and everything else goes to SetDwgconvertPath as a path. So a recorded path can be replaced but never emptied from the prompt. The obvious gesture, pressing Enter on nothing, is already spoken for, and it should stay that way, because Enter on a prompt that shows a value in angle brackets conventionally keeps that value.

That rules out giving blank input a new meaning, so I need an explicit token. A lone "." is the usual CAD way to say "none", and it is not a usable file name by itself. A word such as CLEAR would be worse, since somebody could legitimately want a drawing with that name. I compare the trimmed text with "." exactly, so relative paths that merely begin with a dot keep going down the path branch. The check belongs in OnText and not in SetDwgconvertPath: the token is a prompt convention, and code that hands a path straight to the static method should not have one particular string reinterpreted.

Clearing also has to reset DwgconvertLastRun. The flag says a path has been recorded, and leaving it true beside an empty path would describe a state that no longer holds. I store an empty string, not null, so the setting stays an ordinary string. For the message I read the old value through ResolvePath first, so the user sees which path went away. If nothing was stored, the command says there is nothing to clear, yet still resets both settings, which tidies up a whitespace-only path or a stale flag. It then redraws and completes.

With "C:\a\b.dwg" stored, typing "." today passes "." to SetDwgconvertPath as if it were a file name, and it probably ends up stored in some normalized form. With the new check, the path becomes "", the flag becomes false, and the message is "DWGCONVERT: đã xóa đường dẫn C:\a\b.dwg." Typing " . " gives the same result because of the trim. Typing ".\b.dwg" reaches SetDwgconvertPath both before and after. The prompt for that stored path changes from "DWGCONVERT path/filename <C:\a\b.dwg>:" to "DWGCONVERT path/filename (. = xóa) <C:\a\b.dwg>:". With nothing stored, the hint is empty and the prompt reads exactly as it does now.

The opening comment needs a sentence on the exception, since it otherwise describes how text is handled. Tests should pin down that "." empties the path, resets the flag and completes; that it does so safely when the path is already empty; that blank input still leaves the path alone; that ".\b.dwg" is still treated as a path; and that the hint appears only when there is something to clear. Any existing test that compares the full prompt with a path stored would need the new text, which still has to be checked.

@@ -3,7 +3,8 @@
  * Start and Enter display the trimmed stored value; non-blank text is normalized through
  * SaveAsCommand.NormalizePath and stored, and Finish then sets the last-run flag, prints the
  * recorded path with a note that no conversion took place, and redraws. Input that normalizes to
- * blank is rejected and the prompt stays open.
+ * blank is rejected and the prompt stays open. The one exception is a lone "." typed at the prompt:
+ * it is not taken as a path but empties the stored path and resets the last-run flag.
  */
 using GalbeLix.Core.Drafting;
 
@@ -15,12 +16,17 @@
 /// </summary>
 public sealed class DwgconvertCommand : CadCommandBase
 {
+    /// <summary>Typed alone at the prompt, empties the stored path.</summary>
+    private const string ClearToken = ".";
+
     public override string Name => "DWGCONVERT";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolvePath(ctx.Settings);
-        Prompt = $"DWGCONVERT path/filename <{FormatPathDisplay(current)}>:";
+        // The clear hint is shown only when there is a path to clear.
+        var hint = string.IsNullOrEmpty(current) ? "" : $" ({ClearToken} = xóa)";
+        Prompt = $"DWGCONVERT path/filename{hint} <{FormatPathDisplay(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,9 +39,26 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // Only the bare token clears; relative paths such as ".\a.dwg" are still recorded.
+        if (trimmed == ClearToken)
+            return ClearDwgconvertPath(ctx);
+
         // Normalization and the blank check both happen in SetDwgconvertPath, which is shared with
         // RunDwgconvert.
         return SetDwgconvertPath(trimmed, ctx);
+    }
+
+    /// <summary>Empties the stored path and resets the last-run flag.</summary>
+    public static CommandResult ClearDwgconvertPath(CommandContext ctx)
+    {
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.DwgconvertPath = "";
+        ctx.Settings.DwgconvertLastRun = false;
+        ctx.Msg(string.IsNullOrEmpty(previous)
+            ? "DWGCONVERT: không có đường dẫn để xóa."
+            : $"DWGCONVERT: đã xóa đường dẫn {previous}.");
+        ctx.Redraw();
+        return CommandResult.Completed;
     }
 
     public override void OnCancel(CommandContext ctx)
